Several tests in the world test class spell out the same steps line for line. Two water tests each give the hero the umbrella, open it with button 1 at the screen middle, walk the hero under the water and wait for idle. Two log tests each build the log hint by hand. Seven checks compare the played clip names through the same long Select expression. When one of these steps changes, every copy has to be found and kept in step. Each step should be written once, with every test keeping exactly the checks it makes today.

The class already has helpers for steps that many tests share. Pickup sends "ON" to a fresh note, Place moves the hero and its target, Leap drives a jump and Click rests the pointer before pressing. Three sequences never got that treatment, and each is copied into more than one test body.

The first is the umbrella shelter. In the drywall test and in the pull-sequence test the same five statements appear. They set Rig.Player.hasUmbrella to true, call Rig.Click(640, 360, 1) to open the umbrella, wait up to two seconds for Rig.Player.umbrella, call Click(400, 0) and wait up to five seconds for Rig.Player.mode == 0. Only the drywall copy carries a comment explaining that button 1 opens the umbrella, so the pull test has the raw button press with no explanation. Both copies walk to x 400 because both waters happen to sit there. Nothing about the sequence is specific to either test.

The second is the log hint. LogsArePiledAndLitRaisingTheStairs and FirePitIgnoresOnOutOfTurnAndAFullLoadSkipsTheHint each create an ActivateLogGUI named "LogHint" at x 100. Each sets its player to Rig.Player.transform and its logGUI to the counter. The comment that says what the hint does lives in only one of them. Both tests later assert on the hint, one that it is destroyed and the other that it survives, so each still needs the component back.

The third is the played-sound check. Assert.Equal(new[] { ... }, x.audio.played.Select(p => p.clip.name)) appears for the fire pit's three log sounds, the stairs, the seven rock, the falling platform, the floating platform, the water platform and the owl. The interesting part of each line is the list of names, and the Select expression around it repeats seven times.

I will add three static helpers next to the others and route every copy through them. Shelter(float x) holds the umbrella sequence and takes the x to walk to. Hint(Logs logs) builds and returns the hint. Sounds(Component c, params string[] names) asserts that the component's played clips, taken in order, carry exactly those names. Shelter and Sounds go straight after Click, since Shelter calls Click and both belong with the other hero and audio helpers. Hint goes straight after Counter, because it only makes sense with a counter.

Shelter keeps both waits and both limits unchanged. The waits are real checks: the umbrella must open within two seconds and the hero must come to rest within five. They stay as Assert.True(Rig.Run(...)) inside the helper. That way a failure still points at an assertion rather than letting the test run on in a bad state. The helper's doc comment takes over the explanation of button 1, which then covers both callers. The drywall test keeps a shorter comment saying the hero opens the umbrella and stands under the water at 400. Its Assert.True(water.umbrella) stays right after the call. The pull test keeps its Assert.Equal(28, two.end.position.y) right after the call as well.

Take Shelter(400) as an example. Before, the drywall test ran hasUmbrella = true, then Rig.Click(640, 360, 1), the two-second wait, Click(400, 0) and the five-second wait. After, it runs Shelter(400), and the helper runs the same five statements in the same order with x equal to 400. The hero ends in the same place at the same step, so water.umbrella is read at the same moment as before.

I considered making the helper end with its own assertion on the water's umbrella flag. That would need a WaterLine parameter. The pull test checks the end position before the flag, and the drywall test checks only the flag. Folding either check in would change the order of assertions or add a check one of the tests never made. Leaving those checks in the tests keeps every test's checks exactly as they are.

Hint keeps the name "LogHint", the x of 100, the null parent and both fields as they were. It returns the ActivateLogGUI, so the LogsArePiled test can still assert hint == null after walking past it, and the FirePit test can still assert hint != null. The comment about showing the counter and being destroyed moves into the helper's doc comment. The FirePit test never had that comment, and its full-load case deliberately does not match it. I word the doc comment as what the hint normally does, so it stays true for both callers.

Sounds takes params string[] so that each call reads as the component followed by its names. Assert.Equal receives the same string[] and the same IEnumerable<string> as the inline form did, so the same overload is chosen. The comparison stays ordered and exact: length and order both still count. Sounds(pit, "logSound1", "logSound2", "logSound3") compares { "logSound1", "logSound2", "logSound3" } against the pit's played names, exactly as the inline line does now. Sounds(owl, "hootSound", "neckSound") still fails if the neck sound plays first or a third clip sneaks in. No check becomes looser.

The assertions around each Sounds call stay where they are. In the seven rock test the rock's sound check is still followed by the loop-and-playing check. The platform's check still follows the -45 and 2218 assertions. The stairs' check still sits between the isPlaying wait and the loop check. The floating platform's check still comes after the 1390 height check. Where two sound checks lie a few lines apart in one test, as with the rock and the falling platform, I handle them together but leave the lines between them unchanged.

I leave the Assert.Single on the card's fireSound alone. It checks that one particular clip was played once among whatever else the card played. That is a different question from the exact ordered list Sounds asks, and moving it to Sounds would tighten that test rather than share code. Other tests that only set hasUmbrella, such as the umbrella-loss test, never press button 1, so they stay outside Shelter.

Nothing outside this class is touched. The helpers are static and private to the test class, and they call only Rig, Kit, Assert, Click, Logs and the Linq Select that the file already imports. No test name changes. Every test still ends with Assert.Empty(Engine.Errors). The tests to watch are the drywall and pull-sequence tests, which must still reach mode 0 within five seconds of the Click inside Shelter. The two log tests must still see the hint destroyed in one and kept in the other. Every test using Sounds must still match its names in order, so a dropped or reordered clip still fails the same way it did before.

@@ -82,6 +82,17 @@
 		logs.three = new Sprite("logs2");
 		logs.four = new Sprite("logs3");
 		return logs;
+	}
+
+	/// <summary>
+	/// The hint at x 100 shows the counter once the hero walks past it, and is then destroyed.
+	/// </summary>
+	static ActivateLogGUI Hint(Logs logs)
+	{
+		ActivateLogGUI hint = Rig.Add<ActivateLogGUI>("LogHint", null, 100);
+		hint.player = Rig.Player.transform;
+		hint.logGUI = logs;
+		return hint;
 	}
 
 	/// <summary>
@@ -216,6 +227,27 @@
 		Kit.PointAt(x, y);
 		Rig.Step();
 		Kit.ClickAt(x, y);
+	}
+
+	/// <summary>
+	/// Hands the hero the umbrella and opens it with button 1 at the screen middle, which must
+	/// happen within two seconds. The hero then walks to x and must come to rest within five.
+	/// </summary>
+	static void Shelter(float x)
+	{
+		Rig.Player.hasUmbrella = true;
+		Rig.Click(640, 360, 1);
+		Assert.True(Rig.Run(() => Rig.Player.umbrella, 2));
+		Click(x, 0);
+		Assert.True(Rig.Run(() => Rig.Player.mode == 0, 5));
+	}
+
+	/// <summary>
+	/// Checks the names of every clip the component's audio source has played, in order.
+	/// </summary>
+	static void Sounds(Component c, params string[] names)
+	{
+		Assert.Equal(names, c.audio.played.Select(p => p.clip.name));
 	}
 
 	[Fact]
@@ -303,10 +335,7 @@
 	{
 		Rig.Build();
 		Logs logs = Counter();
-		// The hint at x 100 shows the counter once the hero walks past it, and is then destroyed.
-		ActivateLogGUI hint = Rig.Add<ActivateLogGUI>("LogHint", null, 100);
-		hint.player = Rig.Player.transform;
-		hint.logGUI = logs;
+		ActivateLogGUI hint = Hint(logs);
 		IconSystem place = Icon("PlaceIcon", 300);
 		Rig.Add<ActivateLogPlace>("LogPlace").icon = place;
 		FirePit pit = Pit(logs);
@@ -333,7 +362,7 @@
 		pit.gameObject.SendMessage("ON");
 		Assert.True(Rig.Run(() => pit.animState == 2, 2));
 		Assert.False(logs.show);
-		Assert.Equal(new[] { "logSound1", "logSound2", "logSound3" }, pit.audio.played.Select(p => p.clip.name));
+		Sounds(pit, "logSound1", "logSound2", "logSound3");
 		Assert.False(pit.lightIcon.disabled);
 		Assert.False(pit.stairActions.active);
 
@@ -353,9 +382,7 @@
 	{
 		Rig.Build();
 		Logs logs = Counter();
-		ActivateLogGUI hint = Rig.Add<ActivateLogGUI>("LogHint", null, 100);
-		hint.player = Rig.Player.transform;
-		hint.logGUI = logs;
+		ActivateLogGUI hint = Hint(logs);
 		FirePit pit = Pit(logs);
 		for (int i = 0; i < 3; i++) Pickup(true);
 		// With all three logs already held, placing the hero past the hint skips it: the counter
@@ -445,7 +472,7 @@
 		// The hum starts only after the three start sounds, and it loops.
 		Assert.False(stairs.audio.isPlaying);
 		Assert.True(Rig.Run(() => stairs.audio.isPlaying, 3));
-		Assert.Equal(new[] { "startSound1", "startSound2", "startSound3", "humSound" }, stairs.audio.played.Select(p => p.clip.name));
+		Sounds(stairs, "startSound1", "startSound2", "startSound3", "humSound");
 		Assert.True(stairs.audio.loop);
 		Assert.Empty(Engine.Errors);
 	}
@@ -481,14 +508,14 @@
 		Rig.Step();
 		Assert.Equal(7720, rock.wallRight.position.x);
 		Assert.Same(rock.musicalQue, que.nextClip);
-		Assert.Equal(new[] { "activeSound", "fireSound", "humSound" }, rock.audio.played.Select(p => p.clip.name));
+		Sounds(rock, "activeSound", "fireSound", "humSound");
 		Assert.True(rock.audio.loop && rock.audio.isPlaying);
 		// The platform drops to local y -45 and moves its old wall from 1000 to 2218, playing the
 		// deactive sound and then the land sound. The rock floats up to about y 200.
 		Assert.True(Rig.Run(() => plat.landed, 2));
 		Assert.Equal(-45, plat.transform.localPosition.y);
 		Assert.Equal(2218, plat.oldWall.position.x);
-		Assert.Equal(new[] { "deactiveSound", "landSound" }, plat.audio.played.Select(p => p.clip.name));
+		Sounds(plat, "deactiveSound", "landSound");
 		Rig.Step(60);
 		Assert.InRange(rock.transform.position.y, 180, 220);
 		Assert.StartsWith("Seven_float_strip4_", Kit.Sprite(rock));
@@ -527,13 +554,8 @@
 		Assert.False(dw.fireTrailRend.enabled);
 		Assert.Equal(100, dw.fireTrail.transform.position.x);
 
-		Rig.Player.hasUmbrella = true;
-		// Button 1 at this point opens the umbrella, and the hero then stands under the water at
-		// 400.
-		Rig.Click(640, 360, 1);
-		Assert.True(Rig.Run(() => Rig.Player.umbrella, 2));
-		Click(400, 0);
-		Assert.True(Rig.Run(() => Rig.Player.mode == 0, 5));
+		// The hero opens the umbrella and stands under the water at 400.
+		Shelter(400);
 		Assert.True(water.umbrella);
 		// With the water held off, the trail reaches the wall: state 2, and the wall's right edge
 		// moves from 5000 to 9412. The burn strip ends on frame _13 before the wall hides. A later
@@ -642,7 +664,7 @@
 		Assert.True(Rig.Run(() => two.state == 0, 1));
 		Rig.Step(30);
 		Assert.True(two.transform.position.y < 1390);
-		Assert.Equal(new[] { "onSound", "offSound" }, one.audio.played.Select(p => p.clip.name));
+		Sounds(one, "onSound", "offSound");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -677,11 +699,7 @@
 		Assert.True(Rig.Run(() => two.splashObj.enabled, 2));
 		Assert.Equal(-50, two.end.position.y);
 
-		Rig.Player.hasUmbrella = true;
-		Rig.Click(640, 360, 1);
-		Assert.True(Rig.Run(() => Rig.Player.umbrella, 2));
-		Click(400, 0);
-		Assert.True(Rig.Run(() => Rig.Player.mode == 0, 5));
+		Shelter(400);
 		Assert.Equal(28, two.end.position.y);
 		Assert.Same(two.umbrellaSound, two.sourceSound.clip);
 		Assert.True(two.umbrella);
@@ -734,7 +752,7 @@
 		Rig.Step();
 		Assert.False(pull.leap1.shutDown || pull.leap2.shutDown);
 		Assert.True(Rig.Run(() => plat.audio.isPlaying, 2));
-		Assert.Equal(new[] { "riseSound", "gyserSound" }, plat.audio.played.Select(p => p.clip.name));
+		Sounds(plat, "riseSound", "gyserSound");
 		Assert.True(plat.audio.loop);
 		Rig.Step(60);
 		Assert.StartsWith("Screen3_platform_up_strip4_", Kit.Sprite(plat));
@@ -809,7 +827,7 @@
 		Assert.True(Rig.Run(() => Rig.Player.mode == 0, 3));
 		Assert.Equal(2, owl.state);
 		Assert.Equal("owl_on", Kit.Sprite(owl));
-		Assert.Equal(new[] { "hootSound", "neckSound" }, owl.audio.played.Select(p => p.clip.name));
+		Sounds(owl, "hootSound", "neckSound");
 		Assert.Empty(Engine.Errors);
 	}
 }
